Price ranges in the category filter metadata are taken exactly as the server sends them, so a bad entry becomes a filter that matches nothing or the wrong products. After reading:

- A negative or non-finite bound should count as missing.
- A reversed range should come out the right way round.
- An upper bound of zero under a positive lower bound should mean no upper limit.
- Null entries, and ranges whose stated bounds are all unusable, should disappear.
- A range without its own category should take its group's.

Valid ranges, ranges sent without bounds, and an absent list must stay as they are.

PriceRangsData pairs a CategoryID with a list of PriceRangesChildData, and each child carries two nullable doubles, FromPrice and ToPrice. All of these are plain auto-properties, so whatever number arrives in the JSON is what the filter gets. The type can already express a missing bound as null, but nothing separates a bound that makes sense from one that does not. A lower bound of 500 with an upper bound of 100 is stored as it stands, and no price can satisfy both ends.

The metadata response is read with a plain JsonConvert.DeserializeObject call on CategoryMetaReponseData. The natural moment to repair a range is therefore right after Json.NET has filled the object, before any panel builds its filter entries. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, so one callback covers that call without touching it. The alternative is a check in every consumer of the ranges, which is easy to forget and would repeat the same rules.

I put the callback on the group and not on the single range, for two reasons. Only the group can take an entry out of the list, and only the group knows the CategoryID that a range should fall back to. Json.NET invokes the callback once the whole group is populated, so the order of keys in the JSON does not matter: CategoryID may come after PriceRanges and still be available. The arithmetic on the bounds stays in PriceRangesChildData, next to the properties it works on.

The first rule concerns single bounds. A negative number, NaN or an infinity is not a price, so it becomes null, which the class already documents as a missing end. Take FromPrice -1 and ToPrice 100. Today the object holds -1 and 100; with the new code it holds null and 100, meaning anything up to 100. With FromPrice 100 and ToPrice -1, today's values describe an empty range, while the new result is 100 with no upper limit.

The second rule concerns order, and it runs only on bounds that survived the first. For 500 and 100 the two values are swapped, giving 100 and 500. The comparison uses the lifted operator on nullable doubles, which is false whenever either side is null, so a half-open range never reaches the swap. Equal bounds are not reversed either, so 0 and 0 stays a range for free items.

Zero as an upper bound needs its own decision. A range of 500 and 0 could be a reversed 0 to 500, but zero is also the usual way for a number field to say that nothing was set. I read it as the latter, so the range becomes 500 with no upper limit. This is an inference about the server, and it is worth confirming against real category data. A swap would silently turn the most expensive bracket into the cheapest one, which seems the worse mistake.

Clearing bad bounds has a trap. If both -5 and -1 become null, the range turns into one that admits every price, although the server never said that. So the repair remembers whether any bound was stated, and reports failure when none is left; the group then drops the entry. A range that arrives with both bounds null is different: it may well be a deliberate entry for any price, so it is kept untouched. Null elements are dropped in the same pass, because a loop over the list would fail on the first member access.

The category fallback is small but belongs with the rest. _CategoryID is a plain int bound to a key with a leading underscore, so if that key is absent the value is 0 and a lookup by category finds nothing. In a group with CategoryID 12, such a range now gets 12. I fill it only when it is 0 and leave a different non-zero value alone, since I have no basis for deciding which of the two is wrong.

An absent PriceRanges list stays null and is not turned into an empty one. Code that reads this metadata compares other lists such as BrandNames and Materials with null, so null probably carries meaning here as well. No property changes its name or type, and the additions are methods, which Json.NET does not serialize. The callback is reached only by reflection, so a build with aggressive managed code stripping should be checked once.

Tests should deserialize small JSON strings, so that the callback itself is exercised. The cases worth pinning are the pairs above, a null element, a list whose only range is unusable and which ends up empty, a range with no bounds, and a group without the list. An ordinary 100 to 500 range with its own category should come through with every value intact.

@@ -1,9 +1,11 @@
 /*
  * Shape of the category filter metadata. Most lists group their values by CategoryID, so brands,
  * styles, materials, price ranges and extra attributes are looked up per category. Brands nest
- * their series, and several entries carry a Sequence for ordering.
+ * their series, and several entries carry a Sequence for ordering. Price ranges are repaired right
+ * after they are read, all other values are kept as the server sends them.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Library.HttpClient;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -85,21 +87,78 @@
 public class PriceRangsData
 {
 	public int CategoryID { get; set; }
+	/// <summary>
+	/// Stays null when the server sends no list.
+	/// </summary>
 	public List<PriceRangesChildData> PriceRanges { get; set; }
+
+	/// <summary>
+	/// Called by Json.NET once the group is filled. Drops entries that cannot be used as a range and
+	/// hands the group's category to ranges that came without one.
+	/// </summary>
+	[OnDeserialized]
+	private void CleanPriceRanges(StreamingContext context)
+	{
+		if (PriceRanges == null)
+		{
+			return;
+		}
+		PriceRanges.RemoveAll(range => range == null || !range.RepairBounds());
+		foreach (PriceRangesChildData item in PriceRanges)
+		{
+			if (item._CategoryID == 0)
+			{
+				item._CategoryID = CategoryID;
+			}
+		}
+	}
 }
 
 public class PriceRangesChildData
 {
 	/// <summary>
 	/// The name, underscore included, is the key a default Json.NET serializer uses for this field.
+	/// When it is missing or 0, the CategoryID of the surrounding group is filled in after reading.
 	/// </summary>
 	public int _CategoryID { get; set; }
 	public string Description { get; set; }
 	/// <summary>
-	/// Both bounds are nullable, so either end of a range can be missing.
+	/// Both bounds are nullable, so either end of a range can be missing. Bounds that are no valid
+	/// price are read as missing too.
 	/// </summary>
 	public double? FromPrice { get; set; }
 	public double? ToPrice { get; set; }
+
+	/// <summary>
+	/// Clears bounds that are no price and puts reversed bounds in order. Returns false when bounds
+	/// were given but none of them is usable; a range sent without any bound is fine.
+	/// </summary>
+	internal bool RepairBounds()
+	{
+		bool hadBound = FromPrice.HasValue || ToPrice.HasValue;
+		if (!IsPrice(FromPrice))
+		{
+			FromPrice = null;
+		}
+		if (!IsPrice(ToPrice))
+		{
+			ToPrice = null;
+		}
+		if (FromPrice > ToPrice)
+		{
+			// An upper bound of 0 below a positive lower bound means "no upper limit".
+			double? lower = ToPrice;
+			ToPrice = lower == 0 ? null : FromPrice;
+			FromPrice = lower == 0 ? FromPrice : lower;
+		}
+		return !hadBound || FromPrice.HasValue || ToPrice.HasValue;
+	}
+
+	private static bool IsPrice(double? price)
+	{
+		// The comparison is false for null and NaN as well.
+		return price >= 0 && !double.IsInfinity(price.Value);
+	}
 }
 
 public class ProductExtraDataData
